The company settings in Mae_Config_App hold three defaults: fiscal year, delegation and warehouse. The settings list already shows all three. The repository can change only the fiscal year, so the settings screen has no way to store a new default delegation or warehouse. Changing several defaults would also take one update per value.

The repository should be able to set the default delegation and the default warehouse of the session's company, and to set any of the three defaults in a single update. Each update must still stamp the modifying user and date. Setting the fiscal year must keep working as it does today.

Today `SetDefaultEjercicio` is the only write path for the per-company defaults. It calls `this.Actualizar` on `oNameTable` with a hand-written set clause, `DefaultEjercicio = @Ejercicio, ModifyUser = @User, ModifyDate = @Fecha`. The where clause `ApplicationCode = @App and BussinessCode = @Emp` is filled from `Common.Cache.UserLoginCache`. `Select_Lista_RegistrosView` reads `C.DefaultDelegacion Delegacion` and `C.DefaultAlmacen Almacen` next to the fiscal year. So these columns are part of what the repository exposes, yet nothing here can write them. That gap is the missing feature.

The obvious fix is to copy `SetDefaultEjercicio` twice and swap the column name. That would spread three copies of the audit stamp, the where clause and the five parameter entries. The next person who touches the audit columns would have to fix all three. Instead I want one private helper. It takes the columns to change with their values and builds the set clause from them. It then appends `ModifyUser = @User, ModifyDate = @Fecha` and adds the user, date, application and company parameters once. All three single-value setters and the combined setter call it.

The helper builds the set clause from the dictionary keys. Each column becomes `Column = @Column`, so the parameter name equals the column name. The keys only ever come from string constants inside this class, `DefaultEjercicio`, `DefaultDelegacion` and `DefaultAlmacen`. The helper is private, so no caller can put arbitrary text into the clause. The values still travel as parameters exactly as they do today.

For the fiscal year, the present call with "2025" sends `DefaultEjercicio = @Ejercicio, ModifyUser = @User, ModifyDate = @Fecha`, with `Ejercicio` = "2025". After the change it sends `DefaultEjercicio = @DefaultEjercicio, ModifyUser = @User, ModifyDate = @Fecha`, with `DefaultEjercicio` = "2025". The parameter gets a new name, but the SQL does the same thing: same column, same audit stamp, same where clause. The return value is still whatever `Actualizar` returns. The doc comment promises false when the company has no settings row, and that stays true. The models that build this repository probably call `SetDefaultEjercicio(string)` only by that signature, and the signature does not change.

The new `SetDefaultDelegacion` and `SetDefaultAlmacen` follow the same pattern. Each passes its value through unchanged, as `SetDefaultEjercicio` already does, even if it is null. I keep that so all three single setters behave alike, and so the fiscal-year setter sends exactly the value it sends today.

The combined `SetDefaults(oEjercicio, oDelegacion, oAlmacen)` needs a rule for the values it should not touch. A screen that lets the user change only the warehouse should not have to re-read and re-send the other two. So null means "leave as it is", and only the non-null arguments go into the set clause. For example, `SetDefaults("2025", null, "A01")` gives `DefaultEjercicio = @DefaultEjercicio, DefaultAlmacen = @DefaultAlmacen, ModifyUser = @User, ModifyDate = @Fecha`, and the delegation column is left alone. If all three are null, the only thing left would be the audit stamp. A call that changes nothing should not rewrite `ModifyUser` and `ModifyDate`, so the method returns false without touching the database. The difference between the two paths is deliberate: a single setter writes the value it is given, including null, while the combined one skips null values.

The clause pieces are joined with `string.Join(", ", ...)` over a `List<string>`. Both already come in through `System.Collections.Generic` and the base library, so no new import is needed. The helper copies the caller's values into a fresh parameter dictionary before it adds `User`, `Fecha`, `App` and `Emp`. That way the dictionary built in `SetDefaults` is not mutated and no key can clash. The column names never equal those four keys, so `Add` cannot throw on a duplicate.

I put the helper in its own region below `metodos`, so the public surface stays grouped as it is. Reads such as `ObtenerConfigApp`, the Verifactu combo and the environment lookup are unrelated and do not change. The stored format, table and column names stay as they are, and so do the where clause and the audit columns.

A test against a settings row for the session company should check several things. First, `SetDefaultEjercicio("2025")` changes only `DefaultEjercicio` and stamps the user and date, exactly as before. Second, `SetDefaultDelegacion` and `SetDefaultAlmacen` each change only their own column. Third, `SetDefaults` with one null argument leaves that column untouched and updates the others in a single statement. Fourth, `SetDefaults(null, null, null)` returns false and leaves `ModifyDate` unchanged. Finally, each setter returns false for a company with no settings row.

@@ -47,13 +47,41 @@
         /// </summary>
         public bool SetDefaultEjercicio(string oEjercicio)
         {
-            return this.Actualizar(oNameTable, "DefaultEjercicio = @Ejercicio, ModifyUser = @User, ModifyDate = @Fecha",
-                "ApplicationCode = @App and BussinessCode = @Emp",
-                new Dictionary<string, object>
-                {
-                    { "Ejercicio", oEjercicio }, { "User", Common.Cache.UserLoginCache.UserName }, { "Fecha", System.DateTime.Now },
-                    { "App", Common.Cache.UserLoginCache.CodeApplication }, { "Emp", Common.Cache.UserLoginCache.codEmpresa }
-                });
+            return ActualizarDefaults(new Dictionary<string, object> { { "DefaultEjercicio", oEjercicio } });
+        }
+
+        /// <summary>
+        /// Makes oDelegacion the default delegation of the session's company; false when the company
+        /// has no settings row.
+        /// </summary>
+        public bool SetDefaultDelegacion(string oDelegacion)
+        {
+            return ActualizarDefaults(new Dictionary<string, object> { { "DefaultDelegacion", oDelegacion } });
+        }
+
+        /// <summary>
+        /// Makes oAlmacen the default warehouse of the session's company; false when the company
+        /// has no settings row.
+        /// </summary>
+        public bool SetDefaultAlmacen(string oAlmacen)
+        {
+            return ActualizarDefaults(new Dictionary<string, object> { { "DefaultAlmacen", oAlmacen } });
+        }
+
+        /// <summary>
+        /// Sets in a single update the given defaults (fiscal year, delegation, warehouse) of the session's
+        /// company; a null argument leaves that default as it is. False when no default is given or the
+        /// company has no settings row.
+        /// </summary>
+        public bool SetDefaults(string oEjercicio, string oDelegacion, string oAlmacen)
+        {
+            var valores = new Dictionary<string, object>();
+            if (oEjercicio != null) valores.Add("DefaultEjercicio", oEjercicio);
+            if (oDelegacion != null) valores.Add("DefaultDelegacion", oDelegacion);
+            if (oAlmacen != null) valores.Add("DefaultAlmacen", oAlmacen);
+            if (valores.Count == 0)
+                return false;
+            return ActualizarDefaults(valores);
         }
 
         /// <summary>
@@ -75,5 +103,30 @@
         }
 
         #endregion
+
+        #region privados
+
+        /// <summary>
+        /// Updates the given default columns of the session's company settings row and stamps the
+        /// modifying user and date. The keys are column names of this class, never caller input.
+        /// </summary>
+        private bool ActualizarDefaults(Dictionary<string, object> oDefaults)
+        {
+            var sets = new List<string>();
+            var parametros = new Dictionary<string, object>();
+            foreach (var item in oDefaults)
+            {
+                sets.Add(item.Key + " = @" + item.Key);
+                parametros.Add(item.Key, item.Value);
+            }
+            parametros.Add("User", Common.Cache.UserLoginCache.UserName);
+            parametros.Add("Fecha", System.DateTime.Now);
+            parametros.Add("App", Common.Cache.UserLoginCache.CodeApplication);
+            parametros.Add("Emp", Common.Cache.UserLoginCache.codEmpresa);
+            return this.Actualizar(oNameTable, string.Join(", ", sets) + ", ModifyUser = @User, ModifyDate = @Fecha",
+                "ApplicationCode = @App and BussinessCode = @Emp", parametros);
+        }
+
+        #endregion
     }
 }
